When EnrichDevice gets only a panel or only a loop, the device can end up describing a hierarchy that does not exist. A device that was on panel P1, loop L2 and is then enriched with loop L3 alone still carries P1 as its grandparent name, although its grandparent type says unassigned. Anything that shows or groups by that name would put the device under the wrong panel. After a call with a single name, the grandparent name should always be empty, whatever it held before. Parent names, types and the Panel and Loop properties should come out as they do today.

EnrichDevice sorts its input into four cases: both names, panel only, loop only, and neither. Each case writes the parent fields and the two entries in Properties by itself. The both-names case and the neither case each set all four hierarchy fields. The two single-name cases set only three: GrandParentType goes to Unassigned, ParentName and ParentType take the new value, and GrandParentName is never touched. The comment in the panel-only case even says so, which records the gap but gives no reason for it.

The result depends on the device's history. On a device with no grandparent name yet, the omission is harmless. On one that was previously given both names, the old panel name survives next to a grandparent type that says there is no grandparent. The two fields then contradict each other, and nothing on the device tells a reader which one to believe.

Take a device enriched with ("P1", "L2") and then with ("", "L3"). Under the present lines it ends with ParentName "L3", ParentType Loop, GrandParentType Unassigned and GrandParentName still "P1", while the Panel property is an empty string. So the property bag says there is no panel and the hierarchy still names one. With the new lines the second call leaves GrandParentName empty, and the other values are the same as before.

The panel-only case is just as misleading. After ("P1", "L2") followed by ("P5", " "), the present code gives ParentName "P5" and ParentType Panel, with GrandParentName "P1": a panel that appears to sit under another panel. Even repeating the same panel, ("P1", " "), leaves P1 as both parent and grandparent name. With the change, both sequences end with an empty grandparent name and the panel as direct parent.

The smallest cure is one extra assignment in each single-name case. That would work, but it keeps the arrangement that let the omission in: four cases, each responsible for remembering the same four fields. I prefer to route all of them through one private method, SetHierarchy, which takes both names and both types and assigns every one. A case that leaves out a level then fails to compile instead of quietly keeping an old value.

Another option is to clear all four fields at the top of EnrichDevice and let each case fill in what it needs. I don't want that, because the device would briefly look unassigned on every call. If DeviceModel raises change notifications from its setters, which I would have to check, observers would see that false state. Assigning each field exactly once avoids the question, and keeping the order of grandparent name, grandparent type, parent name, parent type matches the order the both-names and neither cases use now.

The method has two string arguments and two DeviceParentType arguments, so swapping the parent and grandparent levels would be easy and the compiler would not notice. I therefore name the arguments at each call, which also lets a reader see the hierarchy for each case at a glance. For the absent level I pass string.Empty rather than null, since that is what the neither case already uses for a cleared name. The Properties writes stay in the individual cases, because they are already complete there: every case sets both Panel and Loop.

The risk for callers is small. The signature stays the same, and so do the values written when both names or neither name are given. The doc comment on the reading side says a Loop parent whose grandparent is anything other than Panel counts as loop-only, so that judgement rests on the types, and the types do not change. The one visible difference is the grandparent name after a single-name call. Code that relied on the leftover name would notice, but it would be relying on a value the type beside it already disowns. Devices that already hold a stale name keep it until they are enriched again; I don't see a safe place here to repair them sooner.

The comments need to follow. The remark that GrandParentName keeps its earlier value becomes false, so it goes. The summary on EnrichDevice should state the new guarantee, namely that each call replaces the whole hierarchy and a single name leaves no grandparent, because that is what a caller reassigning a device needs to know.

A test should start from a device that already has both levels, since a fresh one would probably hide the fault. After ("P1", "L2"), one case calls with panel only and another with loop only, each asserting an empty GrandParentName, an Unassigned GrandParentType and the expected parent name and type. A third goes from a single name back to ("P1", "L2") and checks that P1 returns as the grandparent. It is also worth asserting the Panel and Loop properties in each case, so that the hierarchy and the property bag are shown to agree.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Whitespace-only names count as missing: ("P1", "L2") puts loop L2 under panel P1, which
         /// reads back as IsAssignedToPanelAndLoop, while ("P1", " ") makes P1 the direct parent and
-        /// clears the Loop property.
+        /// clears the Loop property. Every call replaces the whole hierarchy: when only one name is
+        /// given it becomes the direct parent, and any grandparent name from an earlier call is
+        /// cleared together with the grandparent type.
         /// </summary>
         public static void EnrichDevice(this DeviceModel device, string panel, string loop)
         {
@@ -23,10 +25,9 @@
 
             if (hasPanelAndLoop)
             {
-                device.GrandParentName = panel;
-                device.GrandParentType = DeviceParentType.Panel;
-                device.ParentName = loop;
-                device.ParentType = DeviceParentType.Loop;
+                SetHierarchy(device,
+                    grandParentName: panel, grandParentType: DeviceParentType.Panel,
+                    parentName: loop, parentType: DeviceParentType.Loop);
 
                 device.Properties[BlockAttributes.Panel] = panel;
                 device.Properties[BlockAttributes.Loop] = loop;
@@ -35,11 +36,9 @@
 
             if (hasOnlyPanel)
             {
-                // Only the grandparent type is reset in this branch and the loop-only branch;
-                // GrandParentName keeps whatever value it held before.
-                device.GrandParentType = DeviceParentType.Unassigned;
-                device.ParentName = panel;
-                device.ParentType = DeviceParentType.Panel;
+                SetHierarchy(device,
+                    grandParentName: string.Empty, grandParentType: DeviceParentType.Unassigned,
+                    parentName: panel, parentType: DeviceParentType.Panel);
 
                 device.Properties[BlockAttributes.Panel] = panel;
                 device.Properties[BlockAttributes.Loop] = string.Empty;
@@ -48,9 +47,9 @@
 
             if (hasOnlyLoop)
             {
-                device.GrandParentType = DeviceParentType.Unassigned;
-                device.ParentName = loop;
-                device.ParentType = DeviceParentType.Loop;
+                SetHierarchy(device,
+                    grandParentName: string.Empty, grandParentType: DeviceParentType.Unassigned,
+                    parentName: loop, parentType: DeviceParentType.Loop);
 
                 device.Properties[BlockAttributes.Panel] = string.Empty;
                 device.Properties[BlockAttributes.Loop] = loop;
@@ -59,13 +58,30 @@
 
             // Reached when both names are missing: every name and type is cleared and both
             // properties are set to empty strings.
-            device.GrandParentName = string.Empty;
-            device.GrandParentType = DeviceParentType.Unassigned;
-            device.ParentName = string.Empty;
-            device.ParentType = DeviceParentType.Unassigned;
+            SetHierarchy(device,
+                grandParentName: string.Empty, grandParentType: DeviceParentType.Unassigned,
+                parentName: string.Empty, parentType: DeviceParentType.Unassigned);
 
             device.Properties[BlockAttributes.Panel] = string.Empty;
             device.Properties[BlockAttributes.Loop] = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes both levels of the hierarchy in one go, so that no name or type from an earlier
+        /// assignment can survive next to the new ones. A level that is absent is passed as an
+        /// empty name with the Unassigned type.
+        /// </summary>
+        private static void SetHierarchy(
+            DeviceModel device,
+            string grandParentName,
+            DeviceParentType grandParentType,
+            string parentName,
+            DeviceParentType parentType)
+        {
+            device.GrandParentName = grandParentName;
+            device.GrandParentType = grandParentType;
+            device.ParentName = parentName;
+            device.ParentType = parentType;
         }
         
         /// <summary>
